The jump, happy and ground sounds only work if the inspector arrays hold exactly the number of clips the code expects: three jump clips, four happy clips and three ground clips. With fewer, some calls throw an index-out-of-range exception in the middle of gameplay. With more, the extra clips are never played. Each of these sounds should pick uniformly from whatever clips are assigned. An empty array should play nothing and raise no error, and an unassigned slot should be skipped quietly. With exactly the expected counts, behaviour should stay as it is today.

Each of the three varied sounds works the same way today. `SoundJump` draws `Random.Range(0, 3)`. Because the integer overload excludes its upper bound, that gives 0, 1 or 2, and a hand-written if/else chain then plays `clipJump[0]`, `clipJump[1]` or `clipJump[2]`. `SoundGround` does the same over `clipGround`. `SoundHappy` draws `Random.Range(0, 4)` and has a four-branch chain over `clipHappy`. The comments above the draws admit the coupling: the arrays "need at least three clips" or "at least four clips".

That coupling is the bug. The arrays are public fields filled in the inspector, so their length is a content decision. Nothing in the code checks it. Take `clipJump` with two clips assigned. A third of all jumps draw 2, and `clipJump[2]` throws an `IndexOutOfRangeException` from inside `SoundJump`. The jump sound handler is probably called from player movement code. The exception would abort whatever that caller still had to do after the call, so a missing clip turns into broken gameplay, not just silence.

The opposite case is quieter but still wrong. If `clipHappy` holds five clips, `Random.Range(0, 4)` never yields 4, so the fifth clip is dead weight. Someone adding variety to the sound set would see no effect and no warning. The header comment says each of these sounds picks one clip at random, and today that is only true for one exact array size.

The fix is to stop hard-coding the count and draw from the array's actual length. One private helper that takes an `AudioClip[]` does this. It returns early when the array is null or empty, draws `Random.Range(0, clips.Length)`, and plays the chosen clip through `adSource.PlayOneShot` if it is not null. All three public methods then reduce to their existing `PlayerPrefs.GetInt("Soundgame") == 0` check wrapped around a single call to that helper.

I considered the narrower fix the code seems to invite: keep the three chains and only swap the literal 3 or 4 for `clipJump.Length` and so on. That fixes only the shorter case. The chains still index 0, 1, 2 (and 3) explicitly, so a longer array would still leave its extra clips unplayed, and an empty one would still reach a missing index, because `Random.Range(0, 0)` returns 0. Another option is to clamp the drawn value. That would bias the draw toward the last clip and still leave chains that must be kept in step with the inspector by hand. Indexing directly with the drawn value is the only form where the branch count and the array length cannot drift apart again.

A shared helper, rather than the same four lines repeated three times, also matters for the fix itself. The empty-array and null-slot handling has to be the same in all three places, and writing it once keeps the three sounds from diverging the next time someone adjusts one of them. The helper goes at the end of the class, after `SoundCoin`, so the public methods keep their current order and the mute check stays visibly in each public method, where `SoundDie` and `SoundCoin` have it too.

Worked examples. With `clipJump` of length 2, the present code draws from {0, 1, 2} and throws on 2. The new code draws `Random.Range(0, 2)`, which is 0 or 1, and always plays a clip. With `clipHappy` of length 5, the present code draws from {0, 1, 2, 3} and never plays index 4. The new code draws `Random.Range(0, 5)` and can play any of the five. With exactly three jump clips, three ground clips and four happy clips, the new draws are `Random.Range(0, 3)` and `Random.Range(0, 4)`, exactly as today, each index equally likely. A correctly set-up scene behaves identically.

For the edge cases I decide each on purpose. An empty array today throws on every call, because index 0 does not exist. With the fix it plays nothing, which matches what a designer who removed all clips most likely wants. A null array, which could happen if the field is cleared from script, gets the same treatment. An array with an unassigned slot currently passes null to `PlayOneShot`, which logs an error and plays nothing. The helper skips that slot silently. That leaves the draw uniform over slots, not over real clips, which is acceptable: the slot is simply a silent roll. Filtering the array on every call would cost an allocation or a loop each time a player jumps, for a configuration mistake the inspector already shows.

The mute behaviour does not move. Each public method keeps its `PlayerPrefs.GetInt("Soundgame") == 0` test in front of the call, so a muted game still draws nothing and plays nothing. `SoundDie` and `SoundCoin` are not touched, so the death and coin calls other scripts make keep doing exactly what they do. No public name changes. The only new member is private.

Three comments become false and have to go or change. The two comments in `SoundJump` and `SoundHappy` about needing at least three or four clips disappear with the chains. So does the `SoundGround` comment describing the same three-way pick. The helper carries its own comment saying the upper bound is exclusive and every index up to `Length - 1` can come up. The header comment at the top of the file should also say that the pick covers however many clips are assigned and that an empty list stays silent. That is now the documented contract.

For a test, I would build a `SoundManager` with a stub `AudioSource` and assign `clipJump` arrays of length 0, 1, 2 and 5. For each, call `SoundJump` a few hundred times with `Soundgame` set to 0. No call should throw. Across the runs, every index of the non-empty arrays should be played at least once, which pins down both the out-of-range crash and the unreachable-clip problem. The same test with `Soundgame` set to 1 should record no plays at all. A case with a null slot in the middle of an array should show no plays attributed to that slot and no error logged.

One thing I still want to check is whether any scene relies on the old crash indirectly, for example a prefab with a deliberately short array. That seems unlikely, since the exception would have surfaced as an error on roughly a third of calls. Either way, the new behaviour is strictly more forgiving and plays the same clips for every array of exactly the expected length.

@@ -1,7 +1,7 @@
 /*
  * Plays music and sound effects only while the PlayerPrefs "Soundgame" value is 0; any other value
- * mutes them. Jump, happy and ground sounds each pick one clip at random, and a death pauses the
- * music.
+ * mutes them. Jump, happy and ground sounds each pick one of their assigned clips at random, however
+ * many there are (an empty list stays silent), and a death pauses the music.
  */
 using UnityEngine;
 
@@ -36,65 +36,21 @@
     {
         if (PlayerPrefs.GetInt("Soundgame") == 0)
         {
-            // Integer Random.Range excludes its upper bound, giving 0, 1 or 2, so clipJump needs
-            // at least three clips.
-            int random = Random.Range(0, 3);
-            if (random == 0)
-            {
-                adSource.PlayOneShot(clipJump[0]);
-            }
-            else if (random == 1)
-            {
-                adSource.PlayOneShot(clipJump[1]);
-            }
-            else if (random == 2)
-            {
-                adSource.PlayOneShot(clipJump[2]);
-            }
+            PlayRandom(clipJump);
         }
     }
     public void SoundHappy()
     {
         if (PlayerPrefs.GetInt("Soundgame") == 0)
         {
-            // Draws 0 to 3, so clipHappy needs at least four clips.
-            int random = Random.Range(0, 4);
-            if (random == 0)
-            {
-                adSource.PlayOneShot(clipHappy[0]);
-            }
-            else if (random == 1)
-            {
-                adSource.PlayOneShot(clipHappy[1]);
-            }
-            else if (random == 2)
-            {
-                adSource.PlayOneShot(clipHappy[2]);
-            }
-            else if (random == 3)
-            {
-                adSource.PlayOneShot(clipHappy[3]);
-            }
+            PlayRandom(clipHappy);
         }
     }
     public void SoundGround()
     {
         if (PlayerPrefs.GetInt("Soundgame") == 0)
         {
-            // Same three-way pick as SoundJump, over clipGround.
-            int random = Random.Range(0, 3);
-            if (random == 0)
-            {
-                adSource.PlayOneShot(clipGround[0]);
-            }
-            else if (random == 1)
-            {
-                adSource.PlayOneShot(clipGround[1]);
-            }
-            else if (random == 2)
-            {
-                adSource.PlayOneShot(clipGround[2]);
-            }
+            PlayRandom(clipGround);
         }
     }
     public void SoundDie()
@@ -113,4 +69,19 @@
             adSource.PlayOneShot(clipCoin);
         }
     }
+    void PlayRandom(AudioClip[] clips)
+    {
+        // An empty or missing list plays nothing instead of indexing past its end.
+        if (clips == null || clips.Length == 0)
+        {
+            return;
+        }
+        // Integer Random.Range excludes its upper bound, so every index from 0 to Length - 1
+        // can be drawn, whatever the number of assigned clips.
+        AudioClip clip = clips[Random.Range(0, clips.Length)];
+        if (clip != null)
+        {
+            adSource.PlayOneShot(clip);
+        }
+    }
 }
